When a hit unit is allowed a same-ability counter, it is locked to the attacker's ability. If that borrowed ability is a support or item skill, or its reach from the defender's tile does not cover the attacker, the unit does not strike back at all, even when its own counter ability could. A defender that qualifies for a counter should only lose it when neither option works. The attacker's ability should still be preferred, with the defender's own counter ability used as a fallback. The attack instance returned and the cooldown rules stay as they are today.

The prefix chooses exactly one ability once UnitTBExtern.IsCanCounterAttack agrees. If IsSameAbiltyCounter holds, it takes attInstance.unitAbility and sets isSameAbility to true. Otherwise it takes GetCounterAbility and sets isSameAbility to false. That single ability then goes through two gates. The first gate rejects it if it is a SupportSkill or ItemSkill, or, for a non-same ability, if its cooldown is above zero. The second gate requires that GetAbilityAttackAbleTiles from the defender's occupiedTile contains the attacker's occupiedTile. When either gate fails, the method returns attInstance with no counter. The own counter ability is never considered in that case, because the choice was made before any gate ran.

The cause is that choosing an ability and checking whether it can be used are separate, strictly ordered steps. I want them merged so that each candidate is checked as it is considered. I'll move both gates into one private static helper that takes the unit, the attack instance, the ability and the same-ability flag. The helper applies the cooldown/effect-type test exactly as written today, cooldown skipped for the borrowed ability, and then the reach test. The prefix asks about the attacker's ability first, and only when IsSameAbiltyCounter holds. If that is rejected, or same-ability countering was never allowed, it asks about GetCounterAbility with the flag false. The first accepted ability becomes counterAbility, and a null counterAbility means no counter.

The code suggests another option: keep the current shape and add a second attempt inside the early-return branch plus an else on the range check. That duplicates the two-part condition and the range lookup, and it makes the early `return false` inside the block even harder to follow. A single predicate keeps both rules in one place, so the cooldown comment travels with the test it explains. Reach is then judged the same way for both candidates. It also lets the whole method end through the one `__result = attInstance; return false;` at the bottom.

Consider an example. An adjacent attacker uses an item skill, and the defender qualifies for a same-ability counter while its own counter ability is a melee skill with no cooldown. Today counterAbility is the item skill, the effect-type test fires, and the defender does nothing. With the new flow the helper rejects the item skill, then accepts the melee ability because the attacker's tile lies in its reach. OnBeforeCounterAttack fires, ApplyCounterAttack runs, counterAttacking becomes true, and CounterAttackRoutine starts with isSameAbility false. In a second case, same-ability is not allowed and the own ability has cooldown 2. Both versions produce no counter, and the result is the untouched attInstance.

Several cases need care. When the borrowed ability is usable and in reach, nothing changes: the same ability is used with isSameAbility true. When the fallback is used, it must carry isSameAbility false, so its cooldown is honoured and CounterAttackRoutine treats it as the defender's own skill. GetCounterAbility is now also called on the path where a same-ability counter was allowed but failed. It is probably a plain lookup without side effects, but that still has to be checked. Like today, the code assumes it returns a real ability, since the current lines already read its cooldown without a null test. The unused traverse local stays as it is.

The event, the ApplyCounterAttack call and the coroutine start keep their order. They now sit under `counterAbility != null` instead of the range test, because the range is already settled inside the helper. The header comment at the top of the file says the unit uses "either" ability and reach is checked afterwards. That becomes inaccurate, so it must describe the preference and the fallback. The in-body comment about cooldown moves onto the helper, and I'll extend it with the reach rule.

A test should pin down four outcomes. A usable, in-reach same ability still counters with isSameAbility true. An out-of-reach or item/support same ability falls back to an in-reach own ability with isSameAbility false. A fallback own ability on cooldown gives no counter and leaves counterAttacking false. In every case the returned instance is attInstance itself.

@@ -1,9 +1,10 @@
 /*
  * Replaces UnitTB.CheckCounterAttack, which lets a unit that was just hit strike back. When
- * UnitTBExtern allows a counter, the unit uses either the attacker's own ability (a same-ability
- * counter) or its own counter ability. The counter routine starts only if the attacker's tile lies
- * within that ability's reach. The attack instance is always returned, changed only by
- * counterAttacking, which makes HitTarget leave completion to the counter.
+ * UnitTBExtern allows a counter, the unit first tries the attacker's own ability (a same-ability
+ * counter, if allowed) and falls back to its own counter ability when the borrowed one cannot be
+ * used or cannot reach. An ability is used only if the attacker's tile lies within its reach. The
+ * attack instance is always returned, changed only by counterAttacking, which makes HitTarget
+ * leave completion to the counter.
  */
 using System;
 using System.Linq;
@@ -22,28 +23,26 @@
             if (UnitTBExtern.IsCanCounterAttack(__instance,attInstance))
             {
                 var traverse = UnitTBExtern.GetTraverse(__instance);
-                UnitAbility counterAbility;
-                bool isSameAbility;
+                UnitAbility counterAbility = null;
+                bool isSameAbility = false;
 
-                if (UnitTBExtern.IsSameAbiltyCounter(__instance, attInstance))
+                // The attacker's ability is preferred; the unit's own counter ability is the
+                // fallback when the borrowed one is not allowed, not usable or out of reach.
+                if (UnitTBExtern.IsSameAbiltyCounter(__instance, attInstance)
+                    && CanCounterWith(__instance, attInstance, attInstance.unitAbility, true))
                 {
                     counterAbility = attInstance.unitAbility;
                     isSameAbility = true;
                 }
                 else
                 {
-                    counterAbility = UnitTBExtern.GetCounterAbility(__instance);
-                    isSameAbility = false;
+                    var ownAbility = UnitTBExtern.GetCounterAbility(__instance);
+                    if (CanCounterWith(__instance, attInstance, ownAbility, false))
+                    {
+                        counterAbility = ownAbility;
+                    }
                 }
-                // Cooldown is skipped for a same-ability counter because that ability object comes
-                // from the attacker's instance. Support and item skills never counter.
-                if((!isSameAbility && counterAbility.cooldown>0) || counterAbility.effectType == 
-                    (_EffectType)EffectTypeEx.SupportSkill || counterAbility.effectType == (_EffectType)EffectTypeEx.ItemSkill)
-                {
-                    __result = attInstance;
-                    return false;
-                }
-                if (__instance.GetAbilityAttackAbleTiles(__instance.occupiedTile, counterAbility).Contains(attInstance.srcUnit.occupiedTile))
+                if (counterAbility != null)
                 {
                     // The before-counter event fires, and ApplyCounterAttack runs, before the
                     // routine starts.
@@ -57,6 +56,19 @@
             __result = attInstance;
             return false;
         }
+
+        // Cooldown is skipped for a same-ability counter because that ability object comes
+        // from the attacker's instance. Support and item skills never counter. The attacker's
+        // tile must lie within the ability's reach from the unit's own tile.
+        private static bool CanCounterWith(UnitTB unit, AttackInstance attInstance, UnitAbility ability, bool isSameAbility)
+        {
+            if ((!isSameAbility && ability.cooldown > 0) || ability.effectType ==
+                (_EffectType)EffectTypeEx.SupportSkill || ability.effectType == (_EffectType)EffectTypeEx.ItemSkill)
+            {
+                return false;
+            }
+            return unit.GetAbilityAttackAbleTiles(unit.occupiedTile, ability).Contains(attInstance.srcUnit.occupiedTile);
+        }
     }
 
 
